Loading a fixed-width file into the establishment database reads the whole file into memory first. It builds one object per line, and one per field inside it, and only then starts inserting. On a large yearly extract this holds the entire converted file in memory for no benefit.

The file should be converted and inserted as it is read, with only the current line held. The load must stay all-or-nothing in one transaction. Blank lines, NULL zones, short lines and the true return must behave exactly as they do now.

InsertionParFichierParFormat currently works in two phases. The first phase is a while loop over fichier.ReadLine(). It skips lines that trim to nothing. For every other line it builds a Format and adds one new ChampFormat per field of the IFormat, with the zone already converted by ConvertirZone. Each of those Formats goes into a List<Format>. Only after the last line has been read does it call Insertion(requete, lignes). That call opens the connection, begins the transaction and runs one command per row.

The comment above that loop gives the reason for the order: a conversion that yields NULL never stops the load, and only a database error rolls it back. That property does not depend on reading everything first. ConvertirZone never throws, because it returns DBNull.Value for an empty zone, an unreadable date or a non-numeric integer. Collecting the whole list buys nothing that interleaving the reading with the inserting would lose.

The cost is memory that grows with the file. For a file of many thousands of lines and a format of a few dozen fields, the list holds a ChampFormat for every field of every line. All of them stay alive until the transaction commits, even though each row is finished with as soon as its command has run.

What I want is for each line to be converted at the moment the insertion loop asks for it. I do not want to rebuild the insertion logic a second time to get there. The loop inside Insertion already does the right thing for any sequence of Formats: one connection, one transaction, one command per row, and Commit only after the last row. It only insists on a List<Format> because that is its public parameter type.

So I move that loop into a private InsererLignes(string requete, IEnumerable<Format> lignes) placed right after Ouvrir, with the same using blocks, the same per-row SqliteCommand and the same LierParametres call. Insertion keeps its public signature and simply returns InsererLignes(requete, lignes). Etat holds a shared BaseEtablissement as BaseEtab, and any caller passing a List<Format> gets exactly the same behaviour as today.

On the file side, I split the loop body into two static helpers placed just before ConvertirZone. ConvertirLigne takes one line and the IFormat and returns the Format for that line, using the same Substring and Math.Min expression and the same ConvertirZone call. LireLignes is an iterator. It reads fichier line by line, skips the lines whose Trim() is empty as before, and yields ConvertirLigne for the others. InsertionParFichierParFormat then reduces to returning InsererLignes(requete, LireLignes(fichier, format)).

Because LireLignes uses yield return, no line is read until the foreach in InsererLignes asks for the next row. When it does, only that one line and its Format exist. The previous Format can be collected as soon as its command is disposed.

I considered a simpler route: keep the two phases and just start the transaction earlier. That still accumulates the list, so it misses the point. I also considered preparing a single SqliteCommand once and only updating parameter values per row. LierParametres, however, binds only the names that have a matching field, and Insertion accepts rows that may carry different fields. Reusing one command would change which parameters each row gets. Keeping one command per row, exactly as now, leaves the binding rules untouched. The memory problem lies in the list, not in the commands.

A concrete case shows the ordering change. Take a file of three lines: a data line, a line of spaces only, and a second data line. Today both data lines are read and converted, the list holds two Formats, the connection opens, and two ExecuteNonQuery calls run before Commit. With the iterator, the connection opens and the transaction begins first. Line one is read, converted and inserted. Line two is read and skipped. Line three is read, converted and inserted. Then Commit runs. The same two rows end up in the table with the same values.

Zone cutting is unchanged. On the 7-character line "AB12345", a field at position 5 with length 4 still takes Substring(5, 2) and gives "45". A field at position 9 still gives an empty zone and so NULL. I carry that explanatory comment over into ConvertirLigne.

The edge cases shift in a few places, and I want to name them honestly. If a database error hits the third row, the transaction is disposed uncommitted and nothing is kept, as before. The same now applies to an error raised while reading the file, such as an IOException from the stream or an ArgumentOutOfRangeException from a bad field position. Previously such an error surfaced before any connection was opened. Now it surfaces inside the open transaction, which rolls back, so no rows are kept either way and the exception still propagates unchanged. The only visible differences are that Ouvrir has already run, so the database folder and file may have been created, and that a null fichier or format now fails on the first enumeration rather than at the top of the method. The exception is the same NullReferenceException in both cases.

Another consequence is that the transaction now stays open for as long as reading the file takes, not just for the inserts. Since the file is read from a local stream in the same call, that is probably only marginally longer. It is still worth keeping in mind, because other connections opened through the same object during a load will see the transaction for that whole time. An empty file, or one with only blank lines, yields no rows. InsererLignes then commits an empty transaction and returns true, which matches what Insertion did with an empty list.

Three comments become false and need correcting. The file header says the lines are inserted by Insertion in a single transaction after being turned into Formats, and it should now say they are converted and inserted one at a time within that transaction. The comment in InsertionParFichierParFormat claims the whole file is read into memory before anything is inserted, and I replace it with the actual rule: a NULL conversion never stops the load, while a database or reading error rolls back everything. The comment about the shared transaction moves to InsererLignes and now covers errors coming from the enumeration as well. I also add a sentence to the method's French summary saying the lines are read and inserted one by one in a single transaction.

A test should pin down several things. A file of N non-blank data lines with some blank lines mixed in gives exactly N rows, with NULLs where zones are empty or unconvertible. A file whose later line violates a table constraint leaves the table empty. A reader that throws partway through also leaves the table empty and lets its exception through. An empty reader returns true without inserting anything. Insertion called with a List<Format> must still insert every row and roll back as a whole on failure, so existing callers see no difference.

@@ -2,9 +2,11 @@
  * Opens a fresh SQLite connection for each call to the establishment's database file and runs
  * statements and queries on it. Values reach the SQL only as parameters: LierParametres finds each
  * @name in the command text and binds the Format field with that name. Fixed-width input files are
- * turned into one Format per line, with each zone converted to a date, an integer, text or NULL,
- * and then inserted by Insertion in a single transaction. Failures are not caught here. They
- * propagate, so a method that returns normally always returns true.
+ * turned into one Format per line, with each zone converted to a date, an integer, text or NULL.
+ * The lines are converted one at a time as the file is read and each is inserted at once, all in
+ * a single transaction, so only the current line is held in memory however long the file is.
+ * Failures are not caught here. They propagate, so a method that returns normally always returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
             return connexion;
         }
 
+        /// <summary>Exécute la requête pour chaque ligne énumérée, dans une seule transaction.</summary>
+        private bool InsererLignes(string requete, IEnumerable<Format> lignes)
+        {
+            // All rows share one transaction. An exception before Commit, whether it comes from the
+            // database or from the enumeration of the rows, disposes it uncommitted, so none of the
+            // rows are kept. No row at all commits nothing and still returns true.
+            // The rows are enumerated while the connection is open: a lazy source such as
+            // LireLignes is read one line per row and is never held in full.
+            using (SqliteConnection connexion = Ouvrir())
+            using (SqliteTransaction transaction = connexion.BeginTransaction())
+            {
+                foreach (Format ligne in lignes)
+                {
+                    using (SqliteCommand commande = new SqliteCommand(requete, connexion, transaction))
+                    {
+                        LierParametres(commande, ligne);
+                        commande.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            return true;
+        }
+
         public bool VerificationTableExist(string nomTable)
         {
             Format format = new Format();
@@ -81,54 +107,20 @@
         /// <summary>Exécute la requête pour chaque ligne de paramètres, dans une transaction.</summary>
         public bool Insertion(string requete, List<Format> lignes)
         {
-            // All rows share one transaction. An exception before Commit disposes it uncommitted,
-            // so none of the rows are kept. An empty list commits nothing and still returns true.
-            using (SqliteConnection connexion = Ouvrir())
-            using (SqliteTransaction transaction = connexion.BeginTransaction())
-            {
-                foreach (Format ligne in lignes)
-                {
-                    using (SqliteCommand commande = new SqliteCommand(requete, connexion, transaction))
-                    {
-                        LierParametres(commande, ligne);
-                        commande.ExecuteNonQuery();
-                    }
-                }
-                transaction.Commit();
-            }
-            return true;
+            return InsererLignes(requete, lignes);
         }
 
         /// <summary>
         /// Insère chaque ligne d'un fichier à zones de longueur fixe : chaque champ est lu à sa position (base 0),
         /// les dates au format jjmmaaaa ; une zone vide donne NULL.
+        /// Les lignes sont lues et insérées une à une, dans une seule transaction.
         /// </summary>
         public bool InsertionParFichierParFormat(string requete, StreamReader fichier, IFormat format)
         {
-            List<Format> lignes = new List<Format>();
-            string ligne;
-            // The whole file is read into memory before anything is inserted, so a conversion that
-            // yields NULL never stops the load, and only a database error rolls it back.
-            while ((ligne = fichier.ReadLine()) != null)
-            {
-                if (ligne.Trim().Length == 0)
-                {
-                    continue;
-                }
-                Format valeurs = new Format();
-                foreach (ChampFormat champ in format.ChampFormat)
-                {
-                    // Zones past the end of a short line are cut or left empty. For example, on a
-                    // 7-character line, a field at position 5 with length 4 takes Substring(5, 2),
-                    // and a field at position 9 gives an empty zone and so NULL.
-                    string zone = champ.Position < ligne.Length
-                        ? ligne.Substring(champ.Position, Math.Min(champ.Longueur, ligne.Length - champ.Position)).Trim()
-                        : string.Empty;
-                    valeurs.ChampFormat.Add(new ChampFormat(champ.Nom, champ.Position, champ.Longueur, champ.Type, ConvertirZone(zone, champ.Type)));
-                }
-                lignes.Add(valeurs);
-            }
-            return Insertion(requete, lignes);
+            // Each line is converted only when the insertion asks for it, so the file is never held
+            // in memory. A conversion that yields NULL never stops the load; a database error, or an
+            // error while reading the file, rolls back every line already inserted.
+            return InsererLignes(requete, LireLignes(fichier, format));
         }
 
         public List<List<object>> Selection(string requete)
@@ -162,6 +154,40 @@
             return resultat;
         }
 
+        /// <summary>Lit le fichier ligne à ligne et donne un Format par ligne non vide, au fur et à mesure.</summary>
+        private static IEnumerable<Format> LireLignes(StreamReader fichier, IFormat format)
+        {
+            string ligne;
+            // An iterator: nothing is read until InsererLignes asks for the next row, and the
+            // previous row can be collected once its command has run. Empty lines, or lines of
+            // spaces only, give no row.
+            while ((ligne = fichier.ReadLine()) != null)
+            {
+                if (ligne.Trim().Length == 0)
+                {
+                    continue;
+                }
+                yield return ConvertirLigne(ligne, format);
+            }
+        }
+
+        /// <summary>Découpe une ligne selon les positions et longueurs du format et convertit chaque zone.</summary>
+        private static Format ConvertirLigne(string ligne, IFormat format)
+        {
+            Format valeurs = new Format();
+            foreach (ChampFormat champ in format.ChampFormat)
+            {
+                // Zones past the end of a short line are cut or left empty. For example, on a
+                // 7-character line, a field at position 5 with length 4 takes Substring(5, 2),
+                // and a field at position 9 gives an empty zone and so NULL.
+                string zone = champ.Position < ligne.Length
+                    ? ligne.Substring(champ.Position, Math.Min(champ.Longueur, ligne.Length - champ.Position)).Trim()
+                    : string.Empty;
+                valeurs.ChampFormat.Add(new ChampFormat(champ.Nom, champ.Position, champ.Longueur, champ.Type, ConvertirZone(zone, champ.Type)));
+            }
+            return valeurs;
+        }
+
         private static object ConvertirZone(string zone, DbType type)
         {
             if (zone.Length == 0)
